Dropped items can shoot past the point they are moving to. A coin drop's speed grows with the squared distance between its start and end, so on a long drop a single physics step can cover more than the whole remaining way. The coin then swings around its target, or gets further away each step until it is stranded far off. No step of a coin drop, an item drop or the flying pickup effect should carry the object beyond its target, whatever the speed or step length. Short drops should move as they do now.

All three movers work the same way: they take the vector to the target, multiply it by a speed and by the frame time, and add the result to the position. The product of speed and time is therefore the share of the remaining distance covered in one step. That is a sound easing scheme while the share stays at or below 1. Nothing in CoinDropUpdateMove, ItemDropUpdateMove or PickUpdateMove holds it there, so a large enough speed or a long enough step sends the object past its target.

The coin drop is where this matters most, because its speed is not a modest constant. Init sets m_fCoinSpeed to lenth / 5.0f, and lenth is a squared distance. With a physics step of 0.02 seconds, which is Unity's default, the share reaches 1 at a squared distance of 250, a little under 16 units. Between 250 and 500 the coin overshoots and swings back with shrinking error. Above 500, about 22.4 units, each step leaves it further away than before, so the squared distance never falls under 0.5, and only the 10000 unit limit or the m_fMoveSecond timeout ends the motion, with the coin stranded far from where it belongs.

Take a squared distance of 625, so the speed is 125, and a coin with 10 units left horizontally. Today the share is 125 times 0.02, or 2.5, so the coin moves 25 units and ends 15 beyond the target. The next step leaves it 22.5 units off on the other side, and so on. With the share held to 1 it moves exactly 10 units and lands; on the following step the remaining distance is zero, which is under the 0.5 threshold, so motion stops and the collider check starts there. For a squared distance of 25 the speed is 5 and the share 0.1, so a coin 10 units away moves 1 unit both before and after.

I considered limiting m_fCoinSpeed in Init instead. That would need an assumption about the physics step, since the same speed is safe at one step length and not at another. It would also leave the movers open to any caller passing a larger speed, and all three are public and take the speed as an argument. Vector3.MoveTowards also never overshoots, but it expects an absolute distance per step, so I would still have to turn the share into a length each time. Capping the share where it is applied is the smaller and more direct remedy.

I want that cap in one place, so a small private helper, StepOffset, takes the move vector and the speed and returns the offset. The coin mover passes its horizontal vector, so the height still does not change. The item mover keeps its 0.9 factor on the way up by passing the reduced speed, which lets the two branches collapse into one call. The flying effect uses the same helper; at ordinary step lengths its speed probably never reaches the cap, but a coarse physics step should not make it jump over its target either.

The visible consequence is that a very long coin drop arrives in a single step rather than sliding. I accept that: the speed formula already asks for at least the whole distance in that step, and a lower cap would slow drops that behave correctly now. The stop tests still look at the distance measured before the step, so a landing is recognised one step later, and I leave that order alone. The comment on the coin mover says the item slows as it arrives, which needs to allow for the one-step landing, and the speed calculation deserves a remark about the cap.

Current drops look short. StaticItemManager places the end at an offset from the owner's position, and a combat test expects endPos within 1.5 plus 0.2 of the monster. Those drops stay far below the cap, so they keep their motion apart from possible rounding in the last float digit, because speed and time are now multiplied together first.

A test should drive CoinDropUpdateMove with a speed whose share exceeds 2 and check that the coin reaches the ground point, that isCanMove becomes false and that IsCanCollider becomes true. A second case with a share of 0.1 should pin the present easing. For the item mover, a large speed should put it on beginPos and then on endPos without passing either.

@@ -349,7 +349,8 @@
 		{
 		    speedScale = 1.0f;
 		}
-		// Coin speed grows with the squared distance: the example above gives 25 / 5 = 5.
+		// Coin speed grows with the squared distance: the example above gives 25 / 5 = 5. On a
+		// long drop it can ask for more than the whole distance in one step; StepOffset caps that.
 		m_fCoinSpeed = lenth / 5.0f;
 
 		m_ObjTransform.localPosition = startPos;
@@ -562,11 +563,26 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the offset for one step along move, the vector from the current position to the
+	/// target. The step covers fSpeed times the frame time as a share of move. The share is capped
+	/// at 1, so a high speed or a long frame lands on the target instead of passing it.
+	/// </summary>
+	private static Vector3 StepOffset (Vector3 move, float fSpeed)
+	{
+		float fShare = fSpeed * Time.deltaTime;
+		if (fShare > 1.0f) {
+			fShare = 1.0f;
+		}
+		return move * fShare;
+	}
+
 	//金币跳跃
 	public void CoinDropUpdateMove (float fSpeed)
 	{
 		// Each step covers a share of the remaining horizontal distance to the apex's ground
-		// point, so the item slows as it arrives and its height never changes. Motion stops and
+		// point, at most all of it, so the item slows as it arrives or, on a long drop, lands
+		// there in one step. Its height never changes. Motion stops and
 		// the collider check starts when the squared horizontal distance, measured before the
 		// step, falls under 0.5, or when the item is over 10000 units from the origin.
 		if (!isCanMove) {
@@ -579,7 +595,6 @@
 		}
 
 		if (m_ObjTransform != null) {
-			float _tmp = Time.deltaTime;
 			Vector3 end_1 = beginPos;
 			end_1.y = 0;
 
@@ -587,7 +602,7 @@
 			start_2.y = 0;
 
 			Vector3 move = end_1 - start_2;
-			Vector3 vn = move * fSpeed * _tmp;
+			Vector3 vn = StepOffset (move, fSpeed);
 			m_ObjTransform.position += vn;
 
 			if (move.sqrMagnitude < 0.5f) {
@@ -648,15 +663,8 @@
 				}
 
 				Vector3 move = end_1 - m_ObjTransform.position;
-				Vector3 vn;
-				if (isUp)
-				{
-					vn = move * fSpeed * 0.9f * Time.deltaTime;
-				}
-				else
-				{
-					vn = move * fSpeed * Time.deltaTime;
-				}
+				// Neither leg may pass its target, so both go through the capped step.
+				Vector3 vn = StepOffset (move, isUp ? fSpeed * 0.9f : fSpeed);
 				m_ObjTransform.position += vn;
 
 				if (move.sqrMagnitude < 0.1f)
@@ -682,7 +690,7 @@
 				Vector3 point = ren.Position;
 				point.y += 1.5f;
 				Vector3 move = point - effect2.transform.position;
-				Vector3 vn = move * fSpeed * Time.deltaTime;
+				Vector3 vn = StepOffset (move, fSpeed);
 				Vector3 newpos = effect2.transform.position + vn;
 				effect2.transform.position = newpos;
 				m_fScaling = 1.0f;
